The title row of an editor block only honours its field type and its choice of showing the type dropdown at one moment, the load. A type assigned before that is silently lost, and the row then offers the first type in the list. Switching the dropdown on or off after load does nothing at all. We want an assigned type to be kept and reported whenever it is set, even while the dropdown has never been shown, and MostrarCampoTipo to take effect at any time, with the title giving up or taking back its room.

The row has two pieces of state that depend on timing without saying so. Tipo goes straight to mnTipo.CampoCombo.SelectedValue, and MostrarCampoTipo is a plain auto property that Inicializar reads when it runs. Inicializar either fills the dropdown from the enum, or widens mnTitulo over it and hides it. Nothing connects a later assignment of MostrarCampoTipo to that work.

The lost type comes from how a WinForms list control behaves: with no data source bound, assigning SelectedValue is simply ignored. Before Inicializar fills the list, the setter therefore drops the value without an exception. The getter does cope with the empty list, but only by answering Texto, so the caller reads back something other than what it has just assigned. Once the list is bound, the selection falls on its first entry, whatever was asked for.

Take a row with MostrarCampoTipo true and a type other than Texto assigned in a constructor, before load. Today Tipo reads Texto straight away, and after load it reads whatever type comes first in the enum list. With the new lines the value goes into tipoPendiente, Tipo returns it at once, and RellenarTipos selects it after binding the list, so the answer is the same before and after load.

I could fill the dropdown in the constructor and avoid a pending value. That would bind the enum in rows that never show the dropdown, and it would make Items.Count useless as the sign that the list has been used. Filling on first show keeps the present economy and needs only one nullable field. It has to be nullable: if I always selected Texto after binding, a row to which nobody assigns a type would stop starting on the first entry, and nobody asks for that.

For the visibility, MostrarCampoTipo gets a real setter that stores the value and applies it once cargado is true. Before load it only stores, because the designer code of the field block sets it to true while the controls are still being built, and measuring positions then would be unsafe. Inicializar sets cargado and calls the same AplicarMostrarCampoTipo, so there is one path for both moments and the first display comes out as it does now.

Going back from hidden to shown needs something the present code throws away, namely how wide the title was. I keep the gap between title and dropdown in separacionTipo instead of the old width, since the row may be resized while the dropdown is hidden and a stored width would then be stale. With the dropdown at 416, 162 wide, and the title at 20, hiding gives the title 558 pixels, as the existing comment says. If the title were 386 wide beforehand, the gap would be 10, and showing the dropdown again would give 416 - 10 - 20, which is 386. This relies on the hidden dropdown still following the row's layout, which is probably so but worth checking on a resized row.

separacionTipo also serves as the record of whether the title is widened. Assigning false twice must not measure the gap a second time, because by then the title ends where the dropdown ends and the result would be negative; the else branch runs only while the field is null. Assigning true twice is harmless too: there is no gap to restore and the list already has items. When the dropdown does come back, I make it visible before filling it, so that binding happens in the same situation as at load.

A few results change for callers, and they are the intended ones. A row whose dropdown has never been filled now reports the assigned type and not always Texto; with no assignment it still says Texto. The field block is the caller I know to assign and read Tipo, and it turns the dropdown on, so its assignments made after load keep going directly to the list. Hiding a filled dropdown keeps its items, so Tipo goes on returning the selection. A number that matches no enum member, if assigned early, now leaves the list with no selection, just as it already does when assigned after load.

A test should host the row in a form and pin down four things: a type set before load survives it, a type set while hidden is reported and then selected on first show, a row with no assigned type still starts on the first entry, and switching MostrarCampoTipo off and on after load returns the title to its starting width. Repeating the same assignment should be part of the last case, as that is where a wrongly measured gap would show.

@@ -1,8 +1,9 @@
 /*
  * The title row for an editor block: a title text field, an optional dropdown of field types, and
  * delete, up and down icons. The icons pass ControlPadre to ControladorEdicion, so nothing happens
- * until a parent block is assigned. The dropdown is filled or hidden at load, based on
- * MostrarCampoTipo.
+ * until a parent block is assigned. MostrarCampoTipo shows or hides the dropdown, at load and
+ * whenever it changes later; the list is filled the first time it is shown, and a type assigned
+ * before that is kept until then.
  */
 using Controles;
 using Controles.IxraLix;
@@ -16,6 +17,13 @@
 {
     public partial class pnlTituloControl : UserControl
     {
+        // Type assigned while the dropdown is still empty; null when none was assigned.
+        private ServicioPruebasForms.TipoCampoPrueba? tipoPendiente;
+        // Gap between title and dropdown, kept while the title is widened; null while it is not.
+        private int? separacionTipo;
+        private bool mostrarCampoTipo;
+        private bool cargado;
+
         public pnlTituloControl()
         {
             InitializeComponent();
@@ -33,15 +41,29 @@
         [DefaultValue(ServicioPruebasForms.TipoCampoPrueba.Texto)]
         public ServicioPruebasForms.TipoCampoPrueba Tipo
         { 
-            // When the dropdown was never filled, because MostrarCampoTipo was false at load, this
-            // returns Texto in place of reading an empty list.
-            get => (mnTipo.CampoCombo.Items.Count > 0) ? (ServicioPruebasForms.TipoCampoPrueba)mnTipo.CampoCombo.SelectedValue : ServicioPruebasForms.TipoCampoPrueba.Texto;
-            set => mnTipo.CampoCombo.SelectedValue = value;
+            // While the dropdown has not been filled, this returns the type assigned so far, or
+            // Texto if there is none, in place of reading an empty list.
+            get => (mnTipo.CampoCombo.Items.Count > 0) ? (ServicioPruebasForms.TipoCampoPrueba)mnTipo.CampoCombo.SelectedValue : (tipoPendiente ?? ServicioPruebasForms.TipoCampoPrueba.Texto);
+            set
+            {
+                // An unbound list ignores SelectedValue, so the type waits for RellenarTipos.
+                if (mnTipo.CampoCombo.Items.Count > 0) mnTipo.CampoCombo.SelectedValue = value;
+                else tipoPendiente = value;
+            }
         }
 
         [Browsable(false)]
         [DefaultValue(false)]
-        public bool MostrarCampoTipo { get; set; }
+        public bool MostrarCampoTipo
+        {
+            get => mostrarCampoTipo;
+            set
+            {
+                mostrarCampoTipo = value;
+                // Before load the value is only stored; Inicializar applies it.
+                if (cargado) AplicarMostrarCampoTipo();
+            }
+        }
 
         [Browsable(false)]
         [DefaultValue(null)]
@@ -49,12 +71,33 @@
 
         private void Inicializar()
         {
+            cargado = true;
+            AplicarMostrarCampoTipo();
+        }
+
+        private void RellenarTipos()
+        {
+            mnTipo.CampoCombo.AsignarEnumDataSource<ServicioPruebasForms.TipoCampoPrueba>();
+            mnTipo.CampoCombo.SetAsDropDownListWithWhiteBackGround(10.5f);
+            if (tipoPendiente.HasValue) mnTipo.CampoCombo.SelectedValue = tipoPendiente.Value;
+            tipoPendiente = null;
+        }
+
+        private void AplicarMostrarCampoTipo()
+        {
             if(MostrarCampoTipo)
             {
-                mnTipo.CampoCombo.AsignarEnumDataSource<ServicioPruebasForms.TipoCampoPrueba>();
-                mnTipo.CampoCombo.SetAsDropDownListWithWhiteBackGround(10.5f);
-            } else
+                if (separacionTipo.HasValue)
+                {
+                    // The title gives back the room it took when the dropdown was hidden.
+                    mnTitulo.Width = mnTipo.Location.X - separacionTipo.Value - mnTitulo.Location.X;
+                    separacionTipo = null;
+                    mnTipo.Visible = true;
+                }
+                if (mnTipo.CampoCombo.Items.Count == 0) RellenarTipos();
+            } else if (!separacionTipo.HasValue)
             {
+                separacionTipo = mnTipo.Location.X - (mnTitulo.Location.X + mnTitulo.Width);
                 // This widens the title to end where the dropdown ended; with the designer values,
                 // 416 + 162 - 20 = 558 pixels.
                 mnTitulo.Width = mnTipo.Location.X + mnTipo.Width - mnTitulo.Location.X;
